When existing attribute values belong to an attribute that the rebuilt LS_Attribute table no longer contains, they silently keep their old AttributeID, which may now mean something else. The update should report the affected attributes in its error list so someone can correct those values.

MapLsAttributeValues looks up the attribute for each remembered ReplicationID and only acts when oldAttributeParam.Rows.Count is greater than 0. When the lookup returns no row, nothing happens: the value rows keep their old AttributeID and no trace is left. That number may since have been given to a different attribute, so a value can end up under the wrong heading while the run looks clean. The information needed to notice this, the old ID and its ReplicationID, is at hand in the loop and is simply dropped.

I want to keep the rows untouched. Deleting them or giving them a placeholder ID would destroy data that can still be repaired by hand, so reporting is the safer step. An entry per value row would flood the list when many articles share one attribute, so I collect the old IDs in a SortedDictionary keyed by AttributeID and add a single ErrorItem. Assigning through the indexer means a repeated ID just overwrites the same text, and the sorting gives a stable message.

The entry is added after the loop that replaces the temporary negative IDs, so the remapping is finished before any reporting. The cost is that an exception in either loop skips the summary, but the catch below already records that failure. ErrorItem takes an exception, so I pass an InvalidOperationException that is created and never thrown. DatabaseStructureUpdater hands its own _errors list to the constructor, whose signature stays as it is; it still has to be checked whether an extra entry there makes it treat the whole update as failed.

Take two articles with values on old AttributeID 7 and ReplicationID abc, where the lookup finds nothing. Today both rows stay on 7 and the list gains no entry. With the change both rows still stay on 7, and the list gains one entry whose text ends in "7 (abc)". If abc is found with ID 9, the rows move to 9 by way of -10 as before and nothing is reported. A test should pin down both cases, the single entry for several articles, and the order when two attributes are missing.

@@ -341,6 +341,8 @@
                 // New IDs are first written as temporary negative IDs so that later updates do not
                 // match rows that were already remapped; they are then set to their final values.
                 var remappedIds = new HashSet<int>();
+                // Old AttributeID and ReplicationID of the attributes that no longer exist.
+                var unmatchedAttributes = new SortedDictionary<int, string>();
                 foreach (var lsAttributeValue in lsAttributeValues)
                 {
                     var articleNodeId = lsAttributeValue.Item1;
@@ -351,8 +353,13 @@
                     parms.Add(new OleDatabaseCommandParameter("[ReplicationID:]", System.Data.OleDb.OleDbType.VarChar, attributeReplicationId));
                     var oldAttributeParam = productDba.ExecuteDBQuery(oldAttributeIdCommand, parms);
                     // When no attribute carries this ReplicationID after the refill, the value
-                    // rows keep their old AttributeID.
-                    if (oldAttributeParam.Rows.Count > 0)
+                    // rows keep their old AttributeID. That ID may now belong to another attribute,
+                    // so it is remembered and reported below.
+                    if (oldAttributeParam.Rows.Count == 0)
+                    {
+                        unmatchedAttributes[oldAttributeId] = attributeReplicationId;
+                    }
+                    else
                     {
                         var newAttributeId = Convert.ToInt32(oldAttributeParam.Rows[0][0]);
                         // An unchanged ID needs no rewrite and is not added to remappedIds.
@@ -389,6 +396,15 @@
                     parmsForFinalId.Add(new OleDatabaseCommandParameter("[TempAttributeId:]", System.Data.OleDb.OleDbType.Integer, -mappedId - 1));
                     productDba.ExecuteDBNonQuery(finalAttributeIdCommand, parmsForFinalId);
                 }
+
+                // One entry for all attributes, added only after the remapping is complete.
+                if (unmatchedAttributes.Count > 0)
+                {
+                    var unmatchedList = string.Join(", ", unmatchedAttributes.Select(pair => pair.Key + " (" + pair.Value + ")"));
+                    _errors.Add(new ErrorItem(
+                        new InvalidOperationException("No attribute found for the ReplicationID of existing values."),
+                        "Values kept their old AttributeID in MapLsAttributeValues(), AttributeID (ReplicationID): " + unmatchedList));
+                }
             }
 
             // ReSharper disable once CatchAllClause
